The Bluetooth base-station settings cannot tell a value the user entered from one nobody touched. An antenna height of 0 reads the same whether it was measured on the ground mark or never given, and station index 0 has the same problem. A driver configuring a base therefore cannot know whether to send these values or leave the receiver's own in place.

Let drivers ask whether the coordinates, antenna height and station index were supplied, with null coordinates counting as not supplied. Also let them return all base-station details to the untouched state. Existing reads must give the same values as today.

This class carries what a driver needs to set up an RTK base over Bluetooth: coordinates, antenna height, name, code and station index. The comment on the fields already admits that the constructor sets none of them, so each holds its default until assigned. For the plain value types that is the root of the problem, because the default is also a perfectly legitimate entry.

Antenna height shows it best. The field is a plain double and the getter hands it straight back. On a fresh object AntennaHeight reads 0. If a user sets up with the reference point directly on the mark and enters 0, it also reads 0. The two situations call for different behaviour in a driver: in the second the receiver must be told 0, in the first it is probably better to leave whatever the receiver has stored.

StationIndex has the same shape with a short. Its own comment says the default is 0 until it is set, and nothing beside it records whether that has happened. A driver that reads 0 and writes it to the device may overwrite a configured index with a number nobody chose. A driver that treats 0 as absent ignores a user who really wants 0. Neither guess is safe, and the information needed to avoid guessing is lost in the setter.

The value types can carry the missing fact themselves if their backing fields become nullable. The setters keep their present form, since a double or short converts implicitly to its nullable counterpart, and the getters return GetValueOrDefault(), which gives 0 when nothing was assigned. HasAntennaHeight and HasStationIndex then simply expose HasValue. I prefer this to a separate flag per number, because value and presence cannot drift apart.

For a concrete trace, take one object that is never touched and another where AntennaHeight is assigned 0.0. Under the present lines both return 0 and nothing else distinguishes them. Under the new lines both still return 0, but HasAntennaHeight is false for the first and true for the second. Likewise StationIndex set to 7 reads 7 before and after, with HasStationIndex now true, while an untouched index still reads 0 with HasStationIndex false.

Coordinates needs slightly different treatment. Its type comes from the interfaces namespace, and I do not want this class to depend on whether it is a class or a struct. A nullable wrapper would only compile for a struct, and a bare null test on the field would always claim presence for one. So I keep the field as it is and let the setter maintain a flag: the value is cast to object and compared with null. For a reference type, assigning null marks the position as not supplied; for a value type, every assignment counts as supplied.

The alternative the code suggests is to pick sentinels, such as NaN for a missing height or a negative station index. That would change what an untouched object returns, and callers that read 0 today would suddenly send something odd. It would also collide with the existing rule that any double is accepted, NaN included. Making the public properties themselves nullable is worse still, because their types presumably have to match the interface the class implements.

Knowing whether a value was supplied raises the question of how to withdraw it. For the two numbers there is no assignment that means nothing, so without help the only way back would be to build a new settings object, and that would also lose whatever the Bluetooth base class holds. I therefore add ClearBaseStationDetails, which returns the coordinates, height, name, code and index to the state after construction. It deliberately leaves the inherited settings alone, since changing the base station is not the same as changing the connection.

The clearing method works on the fields rather than the properties, because writing 0 through AntennaHeight would mark the height as supplied, which is the opposite of what is wanted. The cost is that a driver class which overrides one of the virtual properties with its own storage has to override the matching query and the clearing method as well. All the new members are virtual so that this is possible, and I put the rule in the class remarks, because the summary explicitly invites drivers to extend the class.

Presence is not validity. A negative height or NaN is still accepted, and HasAntennaHeight is true for both, because someone did assign them. I keep that distinction on purpose: deciding which heights a receiver can take belongs to the driver, and rejecting values in the setter would break callers that assign them freely today. The documentation on the new property says so, to stop anyone reading it as a sanity check.

The new members sit on the class and not on ICorrectionDataSourceBluetoothBaseSettings. Extending the interface would oblige every other implementation to follow, and the summary says the driver instantiates this class itself, so it can hold the concrete type. Code that only knows the interface sees no difference. If some part of the application stores these settings by walking public properties, the extra read-only booleans could turn up there; that still has to be checked.

Tests should pin down the ambiguous cases first: a fresh object reads 0 for height and index and answers false to all three queries, and assigning 0 to each number flips its query to true while the value stays 0. A further case should assign NaN and expect the height to count as supplied. If Coordinates is a reference type, assigning an instance and then null should end with HasCoordinates false. Finally, an object with all five details filled in should, after ClearBaseStationDetails, match a fresh one in every detail, and accept new values afterwards.

@@ -8,18 +8,25 @@
     /// Implementation of ICorrectionDataSourceBluetoothBaseSettings for simple devices. Has to be instantiated by the driver and supports a
     /// list of correction data formats. If the advanced application support is required, copy this file to your driver an extend this class.
     /// </summary>
+    /// <remarks>
+    /// The Has... properties tell whether a base-station detail was supplied or still has its initial value. A driver that
+    /// overrides a detail with its own storage has to override the matching Has... property and
+    /// <see cref="ClearBaseStationDetails" /> too.
+    /// </remarks>
     /// <seealso cref="Brimeto.Brasatec.Interfaces.Gnss.Rtk.ICorrectionDataSourceBluetoothBaseSettings" />
     public class CorrectionDataSourceBluetoothBaseSettings : CorrectionDataSourceBluetoothSettings, ICorrectionDataSourceBluetoothBaseSettings
     {
         /// <summary>
         /// Base-station details over Bluetooth; none of these fields is set by the constructor, so
-        /// they hold default values until assigned.
+        /// they hold default values until assigned. The numbers are nullable and the coordinates have a
+        /// flag, so that a supplied 0 can be told from a detail that was never supplied.
         /// </summary>
         private Coordinates _coordinates;
-        private double antennaHeight;
+        private bool coordinatesSupplied;
+        private double? antennaHeight;
         private string name;
         string code;
-        private short recvrIndex;
+        private short? recvrIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CorrectionDataSourceBluetoothBaseSettings" /> class.
@@ -41,7 +48,23 @@
         {
             // Stored without any range check or coordinate-system conversion.
             get { return _coordinates; }
-            set { _coordinates = value; }
+            set
+            {
+                _coordinates = value;
+                // Assigning null withdraws the position.
+                coordinatesSupplied = (object)value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the base coordinates were supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if coordinates other than null were assigned; otherwise, <c>false</c>.
+        /// </value>
+        public virtual bool HasCoordinates
+        {
+            get { return coordinatesSupplied; }
         }
 
         /// <summary>
@@ -52,9 +75,21 @@
         /// </value>
         public virtual double AntennaHeight
         {
-            get { return antennaHeight; }
+            // Reads as 0 until it is set.
+            get { return antennaHeight.GetValueOrDefault(); }
             // Any double is accepted, including negative values and NaN.
             set { antennaHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the antenna height was supplied. This says nothing about its validity.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any height, including 0, was assigned; otherwise, <c>false</c>.
+        /// </value>
+        public virtual bool HasAntennaHeight
+        {
+            get { return antennaHeight.HasValue; }
         }
 
         /// <summary>
@@ -90,9 +125,20 @@
         /// </value>
         public virtual short StationIndex
         {
-            get { return recvrIndex; }
-            // The default is 0 until it is set.
+            // Reads as 0 until it is set.
+            get { return recvrIndex.GetValueOrDefault(); }
             set { recvrIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the base station index was supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any index, including 0, was assigned; otherwise, <c>false</c>.
+        /// </value>
+        public virtual bool HasStationIndex
+        {
+            get { return recvrIndex.HasValue; }
         }
 
         /// <summary>
@@ -104,5 +150,20 @@
             // that share this Bluetooth base class.
             get { return CorrectionDataSourceType.BluetoothBase; }
         }
+
+        /// <summary>
+        /// Returns all base-station details to the state they have after construction, so that none of them counts
+        /// as supplied. The inherited Bluetooth settings are not touched.
+        /// </summary>
+        public virtual void ClearBaseStationDetails()
+        {
+            // The fields are reset directly, because assigning 0 to a property would count as supplying it.
+            _coordinates = default(Coordinates);
+            coordinatesSupplied = false;
+            antennaHeight = null;
+            name = null;
+            code = null;
+            recvrIndex = null;
+        }
     }
 }
